The data file names in a version-4 header do not survive a write and read cycle. The writer stores one 512-byte slot per name and records the count. The reader always takes exactly one slot and ignores the count, so with zero or several names the trailing fields (LastPacketEnd, DataFileSize, CuLocalGpsOffset, GroupIdentity) are read from the wrong place.

Names that are read back keep up to 256 bytes of trailing NULs, which breaks the "cu" test used to pick the data-file search. The writer limits names by character count rather than by encoded size, so a name can be truncated on reading or run past its slot. It also leaves old bytes behind shorter names.

Names and trailing fields should read back exactly as they were written. Names too large to encode in the slot, or too many to fit the block, should be rejected with the existing file exception.

The version-4 block starts at byte 26024. It holds PacketIndexExtendLength (2 bytes), DataFileType (1 byte), DataFileNum (1 byte), then the name slots, then four 4-byte trailing fields. ConvertV4PartToBytes sets DataFileNum from DataFileNames.Count and writes one 512-byte slot per name. It then puts the trailing fields directly after the last slot. ReadV4PartFromBytes reads DataFileNum into the field but never uses it. Its loop runs `i < 1`, so it always consumes exactly one slot and looks for LastPacketEnd at offset + 26540. The two methods agree only when there is exactly one name, and the doc comments already admit this.

Take names "a.dlf" and "b.dlf". The writer stores DataFileNum = 2, slots at 26028 and 26540, and LastPacketEnd at 27052. The present reader returns only "a.dlf" (plus padding) and reads LastPacketEnd from 26540. That position holds the bytes 'b', '.', 'd', 'l', so LastPacketEnd becomes 0x6C642E62, and the later fields are shifted in the same way. With no names at all, the writer puts LastPacketEnd at 26028, and the reader still reads it 512 bytes later. The count is already part of the stored layout. The fix belongs in the reader: it should walk DataFileNum slots, as the writer lays them out. I will not clamp the writer to one name, because the writer's loop is what defines the format.

The second defect is the padding. The reader decodes a full 256 bytes with Encoding.Default. A name "x.cu" therefore comes back as a 256-character string ending in 252 '\0' characters. The reader probably hands this stored name to SearchDataFileName. That method tests `ToLower().EndsWith("cu")`, which fails on the padded string, so a CU data file is searched with the DLF/SKZ rules. With the name cut at its first NUL byte, the same slot gives "x.cu", length 4, and the CU search is chosen.

I will cut at the byte level rather than decode and then search for '\0'. I take the first zero byte within the 256 name bytes with Array.IndexOf. If there is none, the name fills all 256 bytes. Then I decode only that many bytes. A zero byte does not occur inside a multi-byte character in UTF-8, nor in the usual ANSI double-byte code pages, so this finds the true end of the name. It also avoids decoding padding at all. An all-zero slot yields an empty string, which is the honest reading of an unused slot.

The third defect is on the writer side. The length check compares fileName.Length, a count of characters, against 256. The slot's name area is 256 bytes, and the reader reads 256 bytes. Under Encoding.Default a character can take two or three bytes. A 200-character name of double-byte characters passes the check at 400 bytes and is cut at 256 on reading, possibly inside a character. In UTF-8 the same name takes 600 bytes, so BlockCopy runs past the 512-byte slot into the next slot or the trailing fields. The check belongs on the encoded bytes. I will encode first, then reject anything over 256 bytes with the same "Data file name out of 256." message. For any name of at most 256 characters that encodes to at most 256 bytes, nothing changes. Longer encodings are now refused instead of being corrupted silently.

The writer also copies only the name bytes over whatever the buffer already holds. The existing comment says a zeroed buffer gives NUL padding. But if a header is converted into a buffer that once held a longer name, the old tail remains after the new name. The reader would then read it as part of the name, or after the fix, stop at the wrong place. I will clear the whole 512-byte slot before copying the name. This writes exactly the bytes a zeroed buffer would have had, so the stored format is unchanged; it just no longer depends on the caller's buffer.

The count needs a bound on both sides. DataFileNum is a byte, so more than 255 names would wrap. Long before that, the slots leave the version-4 block. V4_PART_LENGTH is 11776 and the block begins at 26024, so it ends at 37800, which is FileHeaderLength. After the 4 leading bytes and the 16 bytes of trailing fields, (11776 - 4 - 16) / 512 gives 22 slots. The writer will throw IpfFileException when DataFileNames holds more than that. Otherwise it would write past the header. The reader will throw the same exception when a stored DataFileNum exceeds 22. With a 37800-byte buffer, a count of 23 would already fail today once the reader walks that many slots: LastPacketEnd would sit at 37804, past the end. The new exception names the real cause instead of an argument error from BitConverter.

I will express the layout as private constants instead of spreading 26024, 512 and 256 across both methods. These are the block offset, the slot length, the name length inside the slot, and the derived maximum count. Both methods use them. The public GROUP_IDENTITY_OFFSET and UE_VERSION_OFFSET stay as they are, since other code may patch those positions directly. Their comment must now say that the values hold only for a header with exactly one name. Each extra name moves GroupIdentity 512 bytes later, and no names moves it 512 bytes earlier, to 26040.

ReadV4PartFromBytes still clears DataFileNames and refills it, but now with DataFileNum entries instead of always one. A header with DataFileNum = 0 now gives an empty list where it used to give one all-NUL string. Any reader code that indexes the first name probably relies on the writer always adding one. That should still be checked, though headers from this writer normally carry the source file name.

The comments of both methods describe the one-slot assumption and the trailing NULs, and both become false, so I rewrite them. The comment in GetV4PartInfo also says names keep their trailing '\0' characters; after the change they end at the first NUL byte, so it must change too. The class header comment mentions only the block start at 26024, which remains true.

Everything else in the block stays as it is. The writer still writes PacketIndexExtendLength, forces DataFileType to 2 for pcap, and writes DataFileNum as a byte. Both methods keep the trailing-field order LastPacketEnd, DataFileSize, CuLocalGpsOffset, GroupIdentity. For the common case of one name that is at most 256 bytes long, the bytes the writer produces are identical to today's when the buffer starts zeroed. The reader returns the same numbers as today, and the only difference is the name without padding.

Tests should round-trip headers with zero, one and two names through ConvertV4PartToBytes and FromBytes-style reading. They should check that LastPacketEnd, DataFileSize, CuLocalGpsOffset and GroupIdentity come back unchanged and that each name comes back with its own length. One test should convert a header with a long name into a buffer and then a short name into the same buffer, and confirm the short name reads back alone. Others should confirm that a name encoding to 257 bytes is rejected even when it has fewer characters, and that 22 names are accepted while 23 throw. For the reader, a buffer with DataFileNum set to 23 should throw IpfFileException. A stored "x.cu" should read back as exactly "x.cu".

@@ -76,6 +76,23 @@
 
 		const int V4_PART_LENGTH = 11776;
 		const int V4_LOGCODE_EXTEND_LENGTH = 0;
+		/// <summary>
+		/// Start of the version-4 block, counted from the start of the header.
+		/// </summary>
+		const int V4_PART_OFFSET = 26024;
+		/// <summary>
+		/// Each data file name occupies one slot of this size.
+		/// </summary>
+		const int DATA_FILE_NAME_SLOT_LENGTH = 512;
+		/// <summary>
+		/// Bytes of a slot that hold the encoded name; unused bytes are NUL.
+		/// </summary>
+		const int DATA_FILE_NAME_LENGTH = 256;
+		/// <summary>
+		/// Most name slots that fit in the version-4 block beside its 4 leading bytes and its four
+		/// 4-byte trailing fields.
+		/// </summary>
+		const int MAX_DATA_FILE_NUM = (V4_PART_LENGTH - 4 - 16) / DATA_FILE_NAME_SLOT_LENGTH;
 
 		/// <summary>
 		/// 文件头固定部分长度
@@ -84,7 +101,9 @@
 		/// <summary>
 		/// Matches the layout below: 26024 + 2 + 1 + 1 gives 26028, plus one 512-byte name slot
 		/// gives 26540, and three 4-byte fields bring GroupIdentity to 26552. UE_VERSION_OFFSET
-		/// follows 4 bytes later.
+		/// follows 4 bytes later. Both values hold only for a header with exactly one data file
+		/// name; each further name moves them 512 bytes later, and no name moves them 512 bytes
+		/// earlier.
 		/// </summary>
 		public const int GROUP_IDENTITY_OFFSET = 26552;
 		public const int UE_VERSION_OFFSET = 26556;
@@ -92,13 +111,14 @@
 
 		/// <summary>
 		/// Positions are absolute from the start of buffer, while ReadV4PartFromBytes adds its
-		/// offset. Each name takes a 512-byte slot. The reader reads one slot, so the two agree on
-		/// the trailing field positions when DataFileNames holds one name.
+		/// offset. Each name takes a 512-byte slot whose unused bytes are cleared to NUL, and
+		/// DataFileNum records how many slots follow, so the reader finds the trailing fields for
+		/// any number of names that fits in the block.
 		/// </summary>
 		public void ConvertV4PartToBytes(ref byte[] buffer, bool isPcapFile)
 		{
 			// PacketIndexExtendLength
-			int nextPosition = 26024;
+			int nextPosition = V4_PART_OFFSET;
 			ByteConverter.GetBytes(this.PacketIndexExtendLength, buffer, nextPosition);
 			nextPosition += 2;
 
@@ -111,6 +131,10 @@
 			nextPosition += 1;
 
 			// DataFileNum
+			if (this.DataFileNames.Count > MAX_DATA_FILE_NUM)
+			{
+				throw new IpfFileException("Data file number out of " + MAX_DATA_FILE_NUM + ".");
+			}
 			this.DataFileNum = (byte)this.DataFileNames.Count;
 			ByteConverter.GetBytes(this.DataFileNum, buffer, nextPosition);
 			nextPosition += 1;
@@ -125,18 +149,20 @@
 					throw new IpfFileException("Data file name is null.");
 				}
 
-				if (fileName.Length > 256)
+				// Written with Encoding.Default, which ReadV4PartFromBytes and the readers decode.
+				// The limit applies to the encoded bytes, since those are what the slot must hold.
+				byte[] bytes = Encoding.Default.GetBytes(fileName);
+				if (bytes.Length > DATA_FILE_NAME_LENGTH)
 				{
 					throw new IpfFileException("Data file name out of 256.");
 				}
 
-				// Written with Encoding.Default, which ReadV4PartFromBytes and the readers decode.
-				byte[] bytes = Encoding.Default.GetBytes(fileName);
-				// Bytes after the name keep whatever the buffer already held. A zeroed buffer
-				// therefore gives NUL padding.
+				// Clear the whole slot first, so the name is followed by NUL padding whatever the
+				// buffer held before.
+				Array.Clear(buffer, nextPosition, DATA_FILE_NAME_SLOT_LENGTH);
 				Buffer.BlockCopy(bytes, 0, buffer, nextPosition, bytes.Length);
 
-				pp += 512;
+				pp += DATA_FILE_NAME_SLOT_LENGTH;
 			}
 			nextPosition = pp;
 			ByteConverter.GetBytes(this.LastPacketEnd, buffer, nextPosition);
@@ -152,13 +178,14 @@
 		}
 
 		/// <summary>
-		/// Mirrors ConvertV4PartToBytes, reading from offset + 26024, and replaces DataFileNames
-		/// with the single name it reads.
+		/// Mirrors ConvertV4PartToBytes, reading from offset + 26024. DataFileNames is replaced
+		/// with the DataFileNum names the block holds, each ending at its first NUL byte, and the
+		/// trailing fields are read from behind the last of those slots.
 		/// </summary>
 		public void ReadV4PartFromBytes(byte[] buffer, int offset)
 		{
 			// PacketIndexExtendLength
-			int nextPosition = offset + 26024;
+			int nextPosition = offset + V4_PART_OFFSET;
 			this.PacketIndexExtendLength = BitConverter.ToUInt16(buffer, nextPosition);
 			nextPosition += 2;
 
@@ -169,19 +196,28 @@
 			// DataFileNum
 			this.DataFileNum = buffer[nextPosition];
 			nextPosition += 1;
+			if (this.DataFileNum > MAX_DATA_FILE_NUM)
+			{
+				throw new IpfFileException("Data file number out of " + MAX_DATA_FILE_NUM + ".");
+			}
 
 			// DataFileNames
 			this.DataFileNames.Clear();
 			int pp = nextPosition;
-			for (int i = 0; i < 1; i++)
+			for (int i = 0; i < this.DataFileNum; i++)
 			{
 				nextPosition = pp;
-				// Reads 256 bytes with Encoding.Default, as written, so unused slot bytes stay in the
-				// string as trailing '\0' characters.
-				string fileName = Encoding.Default.GetString(buffer, nextPosition, 256);
+				// The name ends at the first NUL byte of its 256 bytes, or fills all of them. Only
+				// the name bytes are decoded with Encoding.Default, as written.
+				int nameLength = Array.IndexOf(buffer, (byte)0, nextPosition, DATA_FILE_NAME_LENGTH) - nextPosition;
+				if (nameLength < 0)
+				{
+					nameLength = DATA_FILE_NAME_LENGTH;
+				}
+				string fileName = Encoding.Default.GetString(buffer, nextPosition, nameLength);
 				this.DataFileNames.Add(fileName);
 
-				pp += 512;
+				pp += DATA_FILE_NAME_SLOT_LENGTH;
 			}
 			nextPosition = pp;
 			this.LastPacketEnd = BitConverter.ToUInt32(buffer, nextPosition);
@@ -542,7 +578,7 @@
 			stringBuilder.AppendLine("PacketIndexExtendLength: " + string.Format("{0}", this.PacketIndexExtendLength));
 			stringBuilder.AppendLine("DataFileType: " + string.Format("{0}", this.DataFileType));
 			stringBuilder.AppendLine("DataFileNum: " + string.Format("{0}", this.DataFileNum));
-			// Names read by ReadV4PartFromBytes still carry their trailing '\0' characters here.
+			// Names read by ReadV4PartFromBytes end at their first NUL byte, so no padding follows them here.
 			foreach (string v in DataFileNames)
 			{
 				stringBuilder.AppendLine(v);
